The line style picker always draws its sample line in black, both on the button and in the drop-down menu. On a toolbar where the line being styled has another colour, the preview does not look like the line the user will get. Please let a form set the sample colour through a `LineColor` property, in the designer or in code, at any time, including after the menu has been opened once. Button and menu must always agree. The default stays black, clearing the colour returns to black, and setting it must not raise `Changed`.

The control exists to show what a line will look like, yet it shows only one aspect of it. In `OnPaint` the sample pen is built from `System.Drawing.Color.Black` with a width of 2, and only its `DashStyle` follows the control's state. `AddStyleToMenu` builds a second pen in the same way for each menu image. Both places hard-code the colour, so a form has no way to make the preview match a red or blue line.

The need is therefore a colour that belongs to the control and that both drawing places read. I add a `_LineColor` field next to `_LineStyle`, starting at black, and a public `LineColor` property beside `LineStyle`. With the default in place, an untouched control builds the same black pen of width 2 as it does today, so existing forms should look no different.

Two copies of the pen setup are what would let the button and the menu drift apart. The existing comment in `AddStyleToMenu` already has to promise that its 2-pixel pen matches the one in `OnPaint`. I put the setup into one helper, `CreateSamplePen`, which takes a dash style and returns a pen with the current colour, width 2 and that style. The caller still disposes it, as both places already do with their own pens.

The awkward part is the menu. It is built on the first click and kept for later ones, and the item images are bitmaps painted while it is being built. If the setter only invalidated the control, the button would turn red while a menu that had already been opened would go on offering black lines. Whether the two agreed would depend on whether the user had clicked before the colour was set, which is a confusing thing to leave behind.

One answer would be to dispose the menu in the setter and let the next click build a new one. I decide against it because of `LineStyle_Click`, which runs as an item's click handler and raises `Changed`. A form could quite reasonably set `LineColor` from its `Changed` handler, and the menu would then be disposed while it is still dealing with that click. Replacing the images on the live items avoids that question altogether.

So the bitmap drawing moves out of `AddStyleToMenu` into `CreateSampleImage`, and a small `RefreshMenuImages` walks the items and gives each one a fresh image. It can do this without any new bookkeeping because every item already carries its dash style in `Tag`. The value is boxed as an int, and the cast straight to `DashStyle` is the same one `LineStyle_Click` relies on. If the menu does not exist yet, the method returns at once, and the first click builds the images in whatever colour is current by then.

Each replaced bitmap is disposed after the new one has been assigned, not before, so an item never holds a disposed image. This matters more here than at construction: a form that follows a colour picker may set the property many times, and five abandoned bitmaps per change would wait for the finaliser.

Take a control whose `Width` is 60 and whose button rectangle starts at x 0, with `LineStyle` set to `Dash`. Today the sample runs from x 16 to x 48 at y 7 in black, whatever the form wants. With `LineColor` set to `Color.Red`, the same line is drawn between the same points with the same width and dashes, but in red. If the menu has already been opened, its `Dash` item holds a black line starting at (1, 8) before the assignment and a red line starting at the same point after it, and the other four items change likewise.

`Color.Empty` needs a decision. A pen made from it is fully transparent, so the sample would simply vanish from the button and the menu, and the control would look broken. I treat the empty colour as a request for the default and store black. Setting `Color.Empty` on a red control therefore gives black samples again, and reading the property back returns `Color.Black`. I leave other colours alone: a very pale or partly transparent one may be hard to see on the button, but altering it would make the preview untrue.

The setter returns early when the colour has not changed, because there it would otherwise rebuild five bitmaps for nothing. It does not raise `Changed`, which fits the `LineStyle` setter, where assigning from code only repaints. The sample pen in `OnPaint` is created only when `Enabled` is true, so a disabled control keeps its greyed look and shows the new colour once it is enabled again.

For the designer I mark the property with a default value of `Black`, so that a form which leaves it alone gets no extra generated line. I do not add a matching width option. The dash pattern scales with the pen width, and a thick pen would leave room for hardly more than one dash in a sample about 32 pixels long, so the style itself would become unreadable.

A test should pin down the default of black, the fall-back from `Color.Empty`, and that assigning `LineColor` raises no `Changed`. The most valuable case is the order of events: open the menu, set the colour, then read a pixel on the line in each item image and expect the new colour. The reverse order, setting the colour before the first click, should give the same images. A further case sets `LineColor` from inside a `Changed` handler and checks that the menu still opens and works afterwards.

@@ -4,7 +4,9 @@
  * opens a context menu of five dash styles; the menu is built on the first click and kept for
  * later ones. Each menu item carries its DashStyle in Tag, and picking one stores it, repaints and
  * raises Changed. The rectButton property is the one piece of geometry used by painting, hit
- * testing and hover tracking, so all three shift together when Glyph changes.
+ * testing and hover tracking, so all three shift together when Glyph changes. LineColor applies to
+ * the sample on the button and to the lines in the menu; if the menu already exists when the colour
+ * changes, the images of its items are replaced and the menu itself is kept.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         /// </summary>
         private ContextMenuStrip _menuPopup = null;
         private System.Drawing.Drawing2D.DashStyle _LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        private System.Drawing.Color _LineColor = System.Drawing.Color.Black;
         /// <summary>
         /// True while the pointer is over the button area; it is passed to the background renderer
         /// to select the hover look.
@@ -70,6 +73,25 @@
             get { return _LineStyle; }
             // Setting the style from code only repaints; Changed is not raised.
             set { _LineStyle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the sample lines on the button and in the menu. Color.Empty stands for the
+        /// default, black, because an empty colour would make the samples invisible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+        public System.Drawing.Color LineColor
+        {
+            get { return _LineColor; }
+            // Like LineStyle, setting the colour from code does not raise Changed.
+            set
+            {
+                System.Drawing.Color colNew = value.IsEmpty ? System.Drawing.Color.Black : value;
+                if (_LineColor == colNew) return;
+                _LineColor = colNew;
+                RefreshMenuImages();
+                Invalidate();
+            }
         }
 
         public System.Drawing.Bitmap Glyph
@@ -97,14 +119,40 @@
             if (Enabled == true)
             {
                 g.DrawImage(UI.Properties.Resources.SMStyleDashes, rectButton.X + 2, 2);
-                System.Drawing.Pen objPen = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
-                objPen.DashStyle = _LineStyle;
+                System.Drawing.Pen objPen = CreateSamplePen(_LineStyle);
                 g.DrawLine(objPen, rectButton.X + 16, 7, Width - 12, 7);
                 objPen.Dispose();
             }
             else
             {
                 ControlPaint.DrawImageDisabled(g, UI.Properties.Resources.SMStyleDashes, rectButton.X + 2, 2, System.Drawing.Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// The one pen used for every sample line, on the button and in the menu. The caller
+        /// disposes it.
+        /// </summary>
+        private System.Drawing.Pen CreateSamplePen(System.Drawing.Drawing2D.DashStyle LineStyle)
+        {
+            System.Drawing.Pen objPen = new System.Drawing.Pen(_LineColor, 2);
+            objPen.DashStyle = LineStyle;
+            return objPen;
+        }
+
+        /// <summary>
+        /// Redraws the item images in the current colour. The menu is not rebuilt, because the
+        /// colour may be set from a Changed handler while the menu is still handling the click.
+        /// </summary>
+        private void RefreshMenuImages()
+        {
+            // Nothing to do before the first click; CreatePopup will use the current colour.
+            if (_menuPopup == null) return;
+            foreach (ToolStripItem item in _menuPopup.Items)
+            {
+                Image bmpOld = item.Image;
+                item.Image = CreateSampleImage((System.Drawing.Drawing2D.DashStyle)item.Tag);
+                if (bmpOld != null) bmpOld.Dispose();
             }
         }
 
@@ -120,17 +168,22 @@
             AddStyleToMenu(System.Drawing.Drawing2D.DashStyle.DashDotDot);
         }
 
-        private void AddStyleToMenu(System.Drawing.Drawing2D.DashStyle LineStyle)
+        private Image CreateSampleImage(System.Drawing.Drawing2D.DashStyle LineStyle)
         {
             // Each image is as wide as ImageScalingSize (60) and 16 high, so the 100-pixel line is
-            // clipped to the image; the 2-pixel pen matches the one in OnPaint.
+            // clipped to the image; the pen is the same as in OnPaint.
             Image bmp = new Bitmap(_menuPopup.ImageScalingSize.Width, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
-            System.Drawing.Pen objPen = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
-            objPen.DashStyle = LineStyle;
+            System.Drawing.Pen objPen = CreateSamplePen(LineStyle);
             g.DrawLine(objPen, 1, 8, 100, 8);
             objPen.Dispose();
             g.Dispose();
+            return bmp;
+        }
+
+        private void AddStyleToMenu(System.Drawing.Drawing2D.DashStyle LineStyle)
+        {
+            Image bmp = CreateSampleImage(LineStyle);
             // The enum name becomes the item text and the value is stored boxed as an int; because
             // DashStyle's underlying type is int, LineStyle_Click can unbox it straight back to
             // DashStyle.
